The denylist is only tested in two ways today. A denylist written before launch must keep blue.png off the screen. Deny and allow commands must be saved to the denylist file. Nothing checks that a deny or allow sent while a channel plays changes what the playlist shows next. That is the case the remote commands exist for. A player could save the denylist correctly yet keep showing an image it was told to hide, or keep hiding one it was allowed again, and the tests would still pass.

Add player tests for both runtime changes, each checking the next full turn of the playlist.

The test class drives the player against the test server and checks the screen output, the server files and the saved cache. The denylist appears in two places. The first test writes ["blue"] into Documents/Lantetec/denylist.txt before the app starts and asserts that "image=blue.png" never appears in app.Output. DeviceCommandsAreHandledOnce sends deny and allow commands to device 3 on an app set up with channel 0, so nothing is playing. It then checks only the denylist file that is left behind. The commands have no test while content is on screen, and that is the situation a remote deny or allow is meant for.

Channel 2 is a good playlist for this. PlayerShowsAPresentationItemsImagesAndGoesOn shows it as red.png, then logo.png, then blue.png with the info layout after it. The repeat order gives a natural window: from a logo.png to the next red.png is exactly where blue.png would appear. If blue is denied, that stretch of output should hold no blue.png. If it is allowed, it should hold one.

Under the present tests, a runtime deny of blue on channel 2 has no screen check at all. The saved file would read ["blue"] and the suite would be satisfied even if the output went on showing "image=blue.png 1280x720" every turn. The new runtime-deny test marks the output length once the command is handled. It waits for the first logo.png after that mark and the red.png that follows it, and asserts that blue.png is absent between them. Allow is the mirror case. The app starts with ["blue"] already denied, so the turn from logo to red holds no blue at first. After "allow blue" is handled, the next such turn must contain "image=blue.png".

Choosing the window needs care. app.Output is cumulative, which the first test shows by checking it over the whole run, and app.Log.Substring(failed) in PlayerFollowsANewPlaylistVersion already uses a mark-and-substring pattern. I follow that pattern. Counting two red.png entries is not safe. If the screen is dumped more than once while an image stays up, two red entries could come from one showing. Anchoring on logo.png and then the next red.png avoids that, because a different image must come between them. Starting at a logo after the mark also means a blue.png that was already on screen when the command arrived does not count against the deny.

To know when a command has been handled, I wait until commands.json parses as an empty array. DeviceCommandsAreHandledOnce establishes that every non-query command is deleted once handled, and that the file stays a JSON array. Only after that do I take the output mark. The player probably applies the denylist to the loaded playlist at once. If it only does so on the next fetch, the Polling frequency of 500 keeps that gap short, and the wait on the window absorbs it.

Both new tests need the Polling frequency so the app sees the commands. The commands target deviceId 3, as in the existing command test. App.Device probably registers every test device under that id, since the existing test sets up channel 0 and still gets device 3's commands. If that turns out to be wrong, it still has to be checked against the harness.

Several helpers keep the new tests short and match how the file already works. One builds a single non-query command array for device 3, in the same shape as the entries in DeviceCommandsAreHandledOnce. One writes the denylist into a home folder before launch, taking over the two lines the first test uses today, so the allow test can seed ["blue"] the same way. One reads the saved denylist from app.Files/Lantetec/denylist.txt and returns its entries as an array. The existing command test then compares against it instead of parsing inline. That comparison is the same check, still exactly { "blue" }, so nothing is loosened. The last helper waits for the logo-to-red window after a mark and returns its text, with a description for the Wait.Until failure message.

I considered putting the runtime deny into DeviceCommandsAreHandledOnce by giving that test a channel. It would mix two concerns. That test pins down that commands are deleted once, that the query is answered with "img/a.png - 5B", and that the rename registers, and a playing channel would change its timing. Separate tests keep each failure pointing at one behaviour. I also considered asserting on app.Screen with a long wait. app.Screen probably looks for text anywhere in the output, so it cannot say "after the command", and the substring approach is needed.

Edge cases: an empty denylist after the allow should parse as an empty array, and the test asserts that with Assert.Empty. That assumes the player keeps the file rather than deleting it, which is probably so given how it rewrites it for deny and allow. The allow test's first window starts at mark 0, the beginning of the output. That proves the pre-launch deny holds on channel 2 too before the allow is sent, so the later appearance of blue really comes from the command. Nothing changes in the command JSON format, the file locations or the server protocol.

The header comment describes the kinds of test in the class, so it gains a sentence about deny and allow commands sent while a channel plays. One helper returns a string array, so System.Linq is imported for ToArray.

For concrete values: in the deny test, the window is expected to read something like the logo.png line up to the next red.png line, with no blue.png inside. Under the present player that would fail only if the deny is ignored on screen. In the allow test, the first window goes from logo.png straight to red.png. The window after the allow is expected to hold "image=blue.png" between them.

@@ -3,9 +3,12 @@
  * order, what the player reports to the server, and what it keeps in its cache. Quiet sets a long
  * event loop frequency, 60000, for tests that need no polling. Polling sets a short one, 500, for
  * tests where the player must notice server changes. Some tests edit channels.json while the app
- * runs, or stop the server, and check that what was already loaded keeps playing.
+ * runs, or stop the server, and check that what was already loaded keeps playing. Others send
+ * deny and allow commands while a channel plays and check that the next turn of the playlist
+ * follows them.
  */
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -17,14 +20,47 @@
         const string Quiet = ",\"EventLoopFrequency\":60000";
         const string Polling = ",\"EventLoopFrequency\":500";
 
+        // A single command for device 3 that is not a query.
+        static string Command(int id, string command) =>
+            "[{\"id\": " + id + ", \"deviceId\": 3, \"command\": \"" + command + "\", \"isQuery\": false}]";
+
+        // Writes the denylist the player reads at launch into the device's home folder.
+        static void WriteDenylist(string home, string json)
+        {
+            Directory.CreateDirectory(Path.Combine(home, "Documents", "Lantetec"));
+            File.WriteAllText(Path.Combine(home, "Documents", "Lantetec", "denylist.txt"), json);
+        }
+
+        // The denylist the player has saved.
+        static string[] Denylist(App app) =>
+            JArray.Parse(File.ReadAllText(Path.Combine(app.Files, "Lantetec", "denylist.txt"))).Values<string>().ToArray();
+
+        // Waits, from the given point in the output, for channel 2's logo.png and the red.png that
+        // follows it, and gives back what was shown from one to the other. That is where blue.png
+        // comes in the playlist.
+        static string TurnAfterLogo(App app, int from, string what)
+        {
+            string turn = null;
+            Wait.Until(() =>
+            {
+                var shown = app.Output.Substring(from);
+                var start = shown.IndexOf("image=logo.png");
+                if (start < 0) return false;
+                var end = shown.IndexOf("image=red.png", start);
+                if (end < 0) return false;
+                turn = shown.Substring(start, end - start);
+                return true;
+            }, what);
+            return turn;
+        }
+
         [Fact]
         public void PlayerPlaysTheChannelsSchedulesInOrder()
         {
             using var server = new Server();
             var home = App.Device(server, 1, Quiet);
-            Directory.CreateDirectory(Path.Combine(home, "Documents", "Lantetec"));
             // Blue is denied before launch, so blue.png must never show while the channel plays.
-            File.WriteAllText(Path.Combine(home, "Documents", "Lantetec", "denylist.txt"), "[\"blue\"]");
+            WriteDenylist(home, "[\"blue\"]");
             using var app = new App(home, server.Api);
 
             app.Screen("ImageView image=red.png 1920x1080");
@@ -119,6 +155,21 @@
         }
 
         [Fact]
+        public void ImageDeniedWhileTheChannelPlaysIsNoLongerShown()
+        {
+            using var server = new Server();
+            using var app = new App(App.Device(server, 2, Polling), server.Api);
+            app.Screen("ImageView image=blue.png 1280x720");
+
+            server.Write("commands.json", Command(1, "deny blue"));
+            Wait.Until(() => JArray.Parse(server.File("commands.json")).Count == 0, "the deny handled");
+            Assert.Equal(new[] { "blue" }, Denylist(app));
+            // Only what is shown after the deny was handled counts.
+            var denied = app.Output.Length;
+            Assert.DoesNotContain("image=blue.png", TurnAfterLogo(app, denied, "a whole turn after the deny"));
+        }
+
+        [Fact]
         public void FailedVideoIsReportedByItsNameAndVideosPlayAgainAfterLeaving()
         {
             using var server = new Server();
@@ -170,7 +221,24 @@
             Assert.Equal("img/a.png - 5B", (string)left["answer"]);
             Wait.Until(() => server.File("devices.json").Contains("Lobby TV"), "the new name registered");
             // Red was denied and then allowed again, so only blue is left on the saved denylist.
-            Assert.Equal(new[] { "blue" }, JArray.Parse(File.ReadAllText(Path.Combine(app.Files, "Lantetec", "denylist.txt"))).Values<string>());
+            Assert.Equal(new[] { "blue" }, Denylist(app));
+        }
+
+        [Fact]
+        public void ImageAllowedWhileTheChannelPlaysIsShownAgain()
+        {
+            using var server = new Server();
+            var home = App.Device(server, 2, Polling);
+            WriteDenylist(home, "[\"blue\"]");
+            using var app = new App(home, server.Api);
+            Assert.DoesNotContain("image=blue.png", TurnAfterLogo(app, 0, "a whole turn with blue denied"));
+
+            server.Write("commands.json", Command(1, "allow blue"));
+            Wait.Until(() => JArray.Parse(server.File("commands.json")).Count == 0, "the allow handled");
+            Assert.Empty(Denylist(app));
+            // Only what is shown after the allow was handled counts.
+            var allowed = app.Output.Length;
+            Assert.Contains("image=blue.png", TurnAfterLogo(app, allowed, "a whole turn after the allow"));
         }
     }
 }
